Looking up section analyses for many jobs sends every job id to the database in one comma-separated string, so the string grows with the number of jobs and nothing can cap it. Whoever creates the repository should be able to set an optional limit on job ids per call. Longer lists should then be looked up over several calls and come back as one list in call order, with a repeated id looked up only once. A limit below one should be refused at creation. Repositories created without a limit must behave exactly as they do today.

GetManyJobLabSectionAnalysisByManyJobID takes a list of job ids and joins the whole list with commas before it calls Find. The comment beside that join gives the shape: 4, 7 and 8 are sent as "4,7,8". There is one string for the whole list, whatever its length, and neither the method nor the constructor offers a way to say that a list is too long for one trip.

That makes the size of the request a direct function of how many jobs the caller asks about. A long written in decimal takes up to 20 characters, sign included, and each further id brings a comma. A thousand long ids can therefore make a string of about twenty thousand characters. The receiving side probably has a declared parameter length and has to take the string apart again, so there is probably a size at which it stops working well. What that size is has to be checked against the procedure, which is why I want the number to be supplied from outside and not guessed here.

The limit belongs in the constructor. It describes what the database side can take, not what a particular lookup wants, so the place that already supplies the database name is the natural place to supply this too. A limit passed to the lookup itself would ask every caller to know about it, and one forgetful caller would bring the long string back. I add a second constructor with maxJobIdsPerCall and let the existing one delegate to it with a constant that means no limit.

I considered making a moderate limit the default. That would change things for code that never asked for it: one lookup would become several, the rows would come back grouped by call, and repeated ids would be treated differently. Keeping the one-argument constructor unlimited leaves all of that alone. An optional parameter on the existing constructor would read more briefly, but it would alter the signature that already compiled callers bind to, so a separate constructor is safer.

I count ids and not characters. A character limit would follow a parameter length more closely, but it needs more bookkeeping, and a limit shorter than a single id would have no sensible meaning. A count still bounds the string: with n ids it is at most 21n - 1 characters, so a limit of 100 can never produce more than 2099. Anyone who knows the length that must not be exceeded can work out a safe count from that.

Without a limit the new lines do what the present ones do. Given 4, 7, 8, 9 and 4 again, the present code builds "4,7,8,9,4" and goes into its try block with it. Under the new lines BuildJobIDLists sees NoJobIdLimit, joins the list in the same way and returns a single entry, "4,7,8,9,4". Because there is only one entry, the public method returns the result of that one lookup as it is, without copying it into another list.

With a limit of 3 the same five ids exceed the limit, so they are split. The first three fill a string, "4,7,8"; then 9 starts the next one; the second 4 has been seen and is passed over. The result is "4,7,8" and "9", looked up in that order, and the two sets of analyses are appended to one list.

Dropping the repeat matters once there is more than one call. In a single string, a repeated id probably makes no difference to the rows if the procedure treats the ids as a set. When the two occurrences land in different strings, each call finds the same job and its analyses come back twice, which would be a defect created by the limit itself. I therefore drop repeats only on the splitting path. A list that fits within the limit is joined untouched, so 4, 4 and 7 under a limit of 3 still go out as "4,4,7".

The boundaries need care. A list with exactly as many ids as the limit takes the single-string path, since the comparison is jobIds.Count <= maxJobIdsPerCall. When the distinct ids divide evenly, as with six ids and a limit of 3, the last full string is stored inside the loop and the remainder is empty, so the check on jobIds left over prevents a pointless lookup with an empty string. An empty input list still yields one empty string, exactly as the join gives now, with or without a limit.

A list can also exceed the limit only because of repeats. With 4, 4, 7 and 7 under a limit of 3, the split gives the single string "4,7", and the public method takes the direct return again. There is always at least one string, because a list longer than a limit of one or more holds at least one distinct id.

A limit of zero or less has no meaning and would break the fill check in the loop, which waits for the count to equal the limit. I refuse it in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where the number is written and not at some later lookup. The existing constructor passes int.MaxValue, so it can never trip this. A null list keeps its present ArgumentNullException from the join when there is no limit, because that test comes first; with a limit set, reading the count raises a NullReferenceException instead, which affects only repositories that opt in.

Splitting has two consequences that whoever sets a limit accepts. The calls are separate, so rows changed between them may be seen by one and not by another. And if a later call fails, the exception leaves the public method before it returns, so the caller gets the failure and not a partial list; that relies on HandleSqlException throwing every time, which it probably does. I say in the documentation of jobIds that several calls are possible and in which order the results come, and in the class and constructor summaries how the limit is chosen.

To keep the error handling single, the existing lookup body becomes a private method, FindByJobIDList, that takes an already joined string. Each call creates its own selection factory there, as the public method does today, so nothing is shared between calls and the try block needs no loop inside it. One thing to check elsewhere is whether any container builds this class by choosing its longest constructor; if so, it has to be told to use the one-argument form.

A test should pin down the strings for a few inputs: 4, 7, 8, 9, 4 without a limit as one string with the repeat intact, the same ids with a limit of 3 as "4,7,8" and "9", a list exactly at the limit as one string, and six distinct ids with a limit of 3 as exactly two. It should also confirm that limits of 0 and -1 are refused while 1 is accepted, and that results from several calls keep the order of the calls. The splitting is private, so those checks probably have to go through a database or a stand-in for it.

@@ -13,6 +13,8 @@
     /// entities of type <see cref = "BraveNor.LIMS.DAL.BusinessEntities.JobLabSectionAnalysis" />.</para>
     /// <para>At a minimum, if implementing an additional derived class this object will
     /// need to know which EnterpriseLibrary database instance to use.</para>
+    /// <para>It can also be told how many job ids may go to the database in one call. Longer
+    /// lists are then looked up over several calls.</para>
     /// <para>It will also need to know how to construct the appropriate statement according 
     /// to the specific domain object type in this case <see cref = "BraveNor.LIMS.DAL.BusinessEntities.JobLabSectionAnalysis" />.</para>
     /// <seealso cref="http://www.microsoft.com/downloads/details.aspx?FamilyID=5f3944e7-2c24-46ff-a9ae-3e1132035e96&DisplayLang=en"/>
@@ -24,22 +26,52 @@
 
         //DB instance name.
         private string databaseName;
+
+        //Stands for "send all job ids in one call".
+        private const int NoJobIdLimit = int.MaxValue;
+
+        //The most job ids that are sent to the database in one call.
+        private readonly int maxJobIdsPerCall;
         #endregion
 
 
 
 
         /// <summary>
-        /// This is the constructor. 
+        /// This is the constructor. All job ids of a lookup are sent in one call,
+        /// however many there are.
         /// </summary>
         public JobLabSectionAnalysisRepository
             (string databaseName
             )
+            : this(databaseName, NoJobIdLimit)
+        {
+        }
+
+        /// <summary>
+        /// This is the constructor to use when the number of job ids per call must be limited.
+        /// </summary>
+        /// <param name="databaseName">
+        /// The DB instance name.
+        /// </param>
+        /// <param name="maxJobIdsPerCall">
+        /// The most job ids to send in one call. It must be at least 1.
+        /// </param>
+        public JobLabSectionAnalysisRepository
+            (string databaseName
+            , int maxJobIdsPerCall
+            )
             : base(databaseName)
         {
             // Kept alongside the value passed to the base constructor; this class never reads it.
             this.databaseName = databaseName;
 
+            if (maxJobIdsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxJobIdsPerCall", "The limit must be at least 1.");
+            }
+            this.maxJobIdsPerCall = maxJobIdsPerCall;
+
         }
 
         #region GetJobLabSectionByManyJobID
@@ -47,16 +79,36 @@
         /// <para>A method used to retrieve instances of all job lab section analyses based on many job ids</para> 
         /// </summary>
         /// <param name="jobIds">
-        /// This is the parameter passed into the query to retrieve the entity.
+        /// The job ids to look up. If there are more of them than the limit given to the
+        /// constructor, they are looked up over several calls, each distinct id once, and
+        /// the results follow one another in the order of the calls.
         /// </param>
         /// <returns>
         /// A <see cref = "List<JobLabSectionAnalysis>" />.
         /// </returns>
         public List<JobLabSectionAnalysis> GetManyJobLabSectionAnalysisByManyJobID(List<long> jobIds)
         {
+            List<string> jobIDLists = BuildJobIDLists(jobIds);
+            if (jobIDLists.Count == 1)
+            {
+                return FindByJobIDList(jobIDLists[0]);
+            }
+
+            List<JobLabSectionAnalysis> analyses = new List<JobLabSectionAnalysis>();
+            foreach (string jobIDList in jobIDLists)
+            {
+                analyses.AddRange(FindByJobIDList(jobIDList));
+            }
+
+            return analyses;
+        }
+
+        /// <summary>
+        /// Retrieves the analyses for one comma-separated string of job ids.
+        /// </summary>
+        private List<JobLabSectionAnalysis> FindByJobIDList(string jobIDs)
+        {
             GetJobLabSectionAnalysisByManyJobIDSelectionFactory selectionFactory = new GetJobLabSectionAnalysisByManyJobIDSelectionFactory();
-            // The ids are joined into one string, so 4, 7 and 8 are sent as "4,7,8".
-            string jobIDs = string.Join(",", jobIds);
             try
             {
 
@@ -75,6 +127,46 @@
             }
 
             return new List<JobLabSectionAnalysis>();
+        }
+
+        /// <summary>
+        /// Joins the job ids into the strings to send, one string per call.
+        /// </summary>
+        private List<string> BuildJobIDLists(List<long> jobIds)
+        {
+            List<string> jobIDLists = new List<string>();
+
+            // The ids are joined into one string, so 4, 7 and 8 are sent as "4,7,8".
+            if (maxJobIdsPerCall == NoJobIdLimit || jobIds.Count <= maxJobIdsPerCall)
+            {
+                jobIDLists.Add(string.Join(",", jobIds));
+                return jobIDLists;
+            }
+
+            // An id repeated in two calls would bring its analyses back twice.
+            HashSet<long> seenJobIds = new HashSet<long>();
+            List<long> currentJobIds = new List<long>();
+            foreach (long jobId in jobIds)
+            {
+                if (!seenJobIds.Add(jobId))
+                {
+                    continue;
+                }
+
+                currentJobIds.Add(jobId);
+                if (currentJobIds.Count == maxJobIdsPerCall)
+                {
+                    jobIDLists.Add(string.Join(",", currentJobIds));
+                    currentJobIds.Clear();
+                }
+            }
+
+            if (currentJobIds.Count > 0)
+            {
+                jobIDLists.Add(string.Join(",", currentJobIds));
+            }
+
+            return jobIDLists;
         }
         #endregion
 
